The font width dialog adds its two part values together and hands the caller the total, but the user never sees that total. It is worked out only when OK is pressed, and the dialog closes straight away, so a mistyped part is noticed only later, if at all. While the dialog is open, it should show both parts and their sum, kept up to date with every edit in any of the three boxes. When OK would refuse the current input, it should say there is no valid result. What OK accepts, rejects and stores must stay the same.

The sum exists in only one place today: the accepting branch of OnOkClick, where it is set to firstOperand plus secondOperand. That branch runs once, when the user has already committed, and base.Close follows. Until then nothing in the dialog tells the user which number is about to be handed over. The user types a dotted value, sees two part boxes, and has to know that the parts are going to be added.

That matters because the total is not a throwaway. The data import panel copies lastInput, both operands and sum into its record when hasChanged is true, with sum going into 总层数. A dotted value such as 12.5 reads like a decimal number, and nothing about it suggests 17. If someone means something else by it, the dialog is the right place to find out, not the record afterwards.

So I want a read-only line in the dialog that shows the addition as the user types. I prefer the full form, "12 + 5 = 17", over the bare total. The bare 17 leaves the user guessing where it comes from, while the full form also confirms how the value has been split. A short caption above it, 总和预览, says what the line is.

The main design question is when the preview may show a number. It must never promise a sum that OK then refuses. The OK condition has three parts: the value box must not be red, and the text of each part box must parse as an int. If I write a second, similar condition for the preview, the two can drift apart. I therefore move the condition into one private method, TryGetAcceptedParts, which gives back both parts and the total, and have OnOkClick and the preview both rely on it.

Letting that method produce the total as well means the addition is written once. OnOkClick then assigns sum from total instead of adding the operands itself. The result is the same number, since firstOperand and secondOperand are assigned from exactly those parsed values. The order of the assignments to the public fields stays as it is, and so do the refusal bubble and its text.

An alternative is to fill the public fields continuously and show sum from there. I reject that. The caller treats hasChanged as the sign of an accepted OK, and operands changing while the user is still typing would blur what the fields mean for a dialog that is dismissed. The preview keeps its parsed values local and writes nothing but its own label.

The refresh has to come after the colouring in OnValueTextChanged, because the red foreground is part of the condition. Every path through that loop ends in a break after SetErrorState, so a single call right after the loop covers all of them. A call placed earlier would read the colour left by the previous text and could show a sum for a value that has just turned red.

One call there is not enough, though. UpdateValueFromParts ends by assigning str3 to the value box, and WinForms raises TextChanged only when the text really differs. If the value reads 12 and the second box goes from 0 to empty, str3 is probably still 12, so no change event follows. OK would now refuse, because an empty string is not an int, yet the preview would go on showing 12 + 0 = 12. A second call after that assignment closes the gap.

When the rebuilt text does differ, the preview is probably refreshed twice: once through the value box handler and once on the way out of UpdateValueFromParts. The method only parses two short strings and sets a label to the same text, so the repeat is harmless. Guarding against it would take a flag and more state than the saving is worth.

Take 12.5 as a first example. Under the present lines the parts parse as 12 and 5, pressing OK stores 17 in sum, and the dialog shows that number nowhere. Under the new lines the preview reads "12 + 5 = 17" as soon as the text is in place, and pressing OK still stores 12, 5 and 17, with lastInput holding "12.5".

Take 12. with a trailing dot as a second. It most likely splits into 12 and an empty second part, and as a double it parses to 12 where the dot is the decimal separator, so the value box stays black. OK nevertheless refuses it, because the second box is not an int, and the bubble talks about the font name. Under the new lines the refusal is the same, but the preview already says 无有效结果 before the button is pressed.

Two edge cases remain. If the dialog opens with text that raises no change event, the preview is never refreshed at startup, so the label has to begin in the no-result state; with empty part boxes that is also the correct answer. And very large parts can wrap round in int addition under the default arithmetic settings. OK stores that wrapped number today, and I leave it alone, but the preview shows the same figure, so it at least becomes visible to the user.

For the layout I use the free space to the left of the OK button. With the button at 226 across, a preview label starting at 14 and 206 wide ends at 220, so they do not overlap and the form can keep its size of 306 by 226. Two ten-digit parts and their total may still be too wide, so this label has a fixed size with AutoEllipsis instead of growing under the button. Both labels are anchored to the bottom, so they should move with the button if the form is resized.

A test should pin the agreement between the preview and OK more than the wording. For 12.5 it should expect the full addition and a stored sum of 17; for 0.5, the parts 0 and 5 and a sum of 5; for 0 and for 12., the no-result text and hasChanged still false after OK. The case most worth keeping is clearing the second box while the value reads 12, because it is the one that fails if the refresh hangs on the value box alone.

@@ -112,6 +112,9 @@
                 str3 = str;
             }
             valueTextBox.Text = str3;
+            // Setting the same text again fires no TextChanged, for example when a second part of
+            // "0" is cleared, so the preview is refreshed here as well.
+            this.UpdateSumPreview();
 		}
 
 		private void SetErrorState(TextBox textBox, bool isError)
@@ -156,6 +159,8 @@
 					break;
 				}
             }
+            // Must follow the colouring above, because the preview reads the value box colour.
+            this.UpdateSumPreview();
 		}
 
 		private void UpdatePartsFromValue()
@@ -180,15 +185,52 @@
 			this.firstTextBox.TextChanged += new EventHandler(this.OnFirstTextChanged);
 		}
 
+		/// <summary>
+		/// Reads both parts and their sum, and returns false when OK must refuse the input. "12.5"
+		/// gives 12, 5 and 17. Shared by the OK handler and the preview so that they always agree.
+		/// </summary>
+		private bool TryGetAcceptedParts(out int first, out int second, out int total)
+		{
+			bool firstIsInt = int.TryParse(this.firstTextBox.Text, out first);
+			bool secondIsInt = int.TryParse(this.secondTextBox.Text, out second);
+			total = 0;
+			// Only the value box colour and the int parse of each part are checked here, not
+			// the part boxes' colours.
+			if (this.valueTextBox.ForeColor == Color.Red || !firstIsInt || !secondIsInt)
+			{
+				return false;
+			}
+			total = first + second;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the sum that OK would store, such as "12 + 5 = 17", or NoSumText when OK would
+		/// refuse the input. The public result fields are left alone.
+		/// </summary>
+		private void UpdateSumPreview()
+		{
+			int first;
+			int second;
+			int total;
+			if (this.TryGetAcceptedParts(out first, out second, out total))
+			{
+				this.sumPreviewLabel.Text = first.ToString() + " + " + second.ToString() + " = " + total.ToString();
+			}
+			else
+			{
+				this.sumPreviewLabel.Text = NoSumText;
+			}
+		}
+
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			while (true)
 			{
 				int first;
 				int second;
-				// Only the value box colour and the int parse of each part are checked here, not
-				// the part boxes' colours.
-				if (this.valueTextBox.ForeColor == Color.Red || !int.TryParse(this.firstTextBox.Text, out first) || !int.TryParse(this.secondTextBox.Text, out second))
+				int total;
+				if (!this.TryGetAcceptedParts(out first, out second, out total))
 				{
 					RalvoDor.UiHelper.qpk气泡框(this.valueTextBox, "不允许字体名称存在大于0的0。");
 					break;
@@ -199,8 +241,8 @@
 					this.lastInput = this.valueTextBox.Text;
 					this.firstOperand = first;
 					this.secondOperand = second;
-					// For "12.5" this gives 12 + 5 = 17.
-					this.sum = this.firstOperand + this.secondOperand;
+					// For "12.5" this is 12 + 5 = 17, the same figure the preview shows.
+					this.sum = total;
 					base.Close();
 					break;
 				}
@@ -221,6 +263,8 @@
             titleLabel = new System.Windows.Forms.Label();
             noteLabel = new System.Windows.Forms.Label();
             headerPanel = new System.Windows.Forms.Panel();
+            sumCaptionLabel = new System.Windows.Forms.Label();
+            sumPreviewLabel = new System.Windows.Forms.Label();
             inputPanel.SuspendLayout();
             headerPanel.SuspendLayout();
             base.SuspendLayout();
@@ -345,6 +389,27 @@
             headerPanel.Size = new System.Drawing.Size(317, 53);
             headerPanel.TabIndex = 7;
             // 
+            // sumCaptionLabel
+            // 
+            sumCaptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            sumCaptionLabel.AutoSize = true;
+            sumCaptionLabel.Location = new System.Drawing.Point(14, 172);
+            sumCaptionLabel.Name = "sumCaptionLabel";
+            sumCaptionLabel.Size = new System.Drawing.Size(65, 12);
+            sumCaptionLabel.TabIndex = 8;
+            sumCaptionLabel.Text = "总和预览：";
+            // 
+            // sumPreviewLabel
+            // 
+            sumPreviewLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            sumPreviewLabel.AutoEllipsis = true;
+            sumPreviewLabel.AutoSize = false;
+            sumPreviewLabel.Location = new System.Drawing.Point(14, 192);
+            sumPreviewLabel.Name = "sumPreviewLabel";
+            sumPreviewLabel.Size = new System.Drawing.Size(206, 16);
+            sumPreviewLabel.TabIndex = 9;
+            sumPreviewLabel.Text = NoSumText;
+            // 
             // SumInputForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -353,6 +418,8 @@
             Controls.Add(headerPanel);
             Controls.Add(inputPanel);
             Controls.Add(okButton);
+            Controls.Add(sumCaptionLabel);
+            Controls.Add(sumPreviewLabel);
             Name = "SumInputForm";
             Text = "字体宽度设置";
             inputPanel.ResumeLayout(false);
@@ -401,5 +468,14 @@
 		private Label noteLabel;
 
 		private Panel headerPanel;
+
+		private Label sumCaptionLabel;
+
+		private Label sumPreviewLabel;
+
+		/// <summary>
+		/// Preview text while the input is one that OK would refuse.
+		/// </summary>
+		private const string NoSumText = "无有效结果";
 	}
 }
